The lottery game DTOs spell out the same facts several times. A game's settings are listed once for saving and again for reading back. A prize's description, a play record's basics and the fields of a game in a list are each written twice too. A new field put in only one place is silently lost on the other side. Each shared group should be stated once, so that both sides stay in step. Existing DTO names, property names, types and defaults must stay, and callers must compile untouched; only the order of members in serialized JSON may differ.

The starting point is the game's settings. UpdateProbabilityGamesRequestDto carries what an admin fills in, and GetProbabilityGamesResponseDto carries what comes back. From Name through ThumbImg the two hold the same sixteen properties with the same types in the same order. Nothing ties them together except that someone typed them alike, so they match today by care and not by construction.

The same thing happens on a smaller scale with prizes. ProbabilityGamePrizeRequestDto and PrizesDto both list Name, Thumb, Type, RelateId, RelatedName, PointCount and Capital. The request adds Count and Rate, and the read side adds Id. The seven in common describe what the prize is, and that does not depend on the direction of the call.

Two more pairs follow the pattern. The admin's page of plays and a player's page of wins both hold Id, PrizeId, PrizeName, PrizeType, PrizeReceiveStatus and CreateDate. The admin's page of games and the page of running games both hold Id, Name, ThumbImg, StartDate and EndDate. In these classes the common properties are interleaved with the specific ones, so it takes a careful comparison to see what really differs.

The cost shows up when a field is added. Suppose the game gains a button caption and it goes only into the request class. Everything compiles, the admin saves the caption, and the reading DTO has nowhere to put it, so the edit form shows it blank. Mapping by property name, which the program does with AutoMapper, probably does not complain about such a gap either. With one shared list, the caption declared once exists on both sides, and what remains is to carry it through the entity and the services.

I want one declaration per shared group, and inheritance is the natural tool. These are flat property bags, and a public property inherited from a base class is read, assigned, mapped and serialized just like a declared one. So I introduce four abstract bases: ProbabilityGamesContentDto for the settings, ProbabilityGamePrizeContentDto for the prize, ProbabilityGamesListItemDto for a game in a list and ProbabilityGameRecordItemDto for a play. They are abstract because none of them is a message by itself, and nobody should return or bind one directly.

Composition would also remove the repetition, but a nested settings object would change the JSON from a flat object to one with another level, and every client would have to follow. Interfaces would force the two sides to agree yet would still make each class write its list out, so there would be three lists in place of two. Neither gives what I am after.

Deriving the reading DTO straight from the request DTO is tempting because it needs no new type. It goes wrong on ProbabilityGamePrizes: the request has a List of ProbabilityGamePrizeRequestDto with an empty list as its default, while the response needs prizes in the shape a reader gets. Hiding a property of the same name but another type is a trap for serializers and mappers. So that property stays on the request class, below the shared settings, and keeps its initializer.

I also considered one common ancestor for everything about a game, since Name, ThumbImg, StartDate and EndDate occur both in the settings and in the list items. The list items carry Id, though, and if the settings inherited from them a save request would gain an Id that it does not take today. I accept that these four properties still appear in two bases, because the bases serve different purposes: one is what gets edited, the other is what a list shows.

The same rule decides what goes into each base: only a property that both classes of the pair already have with the same type. UserId, UserName, UserMobile and IsWin stay on the admin's record, and GameId, RewardPointCount, Capital and RelatedName stay on the player's. SiteCode, Code, Type and Status stay on the admin's list item, Synopsis on the running game. No class gains or loses a property, so no response starts to expose something new and no request starts to accept something new.

Callers should need no change. The admin service reads input.Synopsis, input.Config and the other settings straight off the request, the player service assigns Config on the response, and the AutoMapper profile maps ProbabilityGames to GetInProgressProbabilityGamesResponseDto; all of that resolves the same way against inherited members. Object initializers and lambdas over these properties compile as before too.

One thing can be noticed from outside. Take a running game with Name "Spin" and Synopsis "Daily". Today its DTO declares Id, Name, Synopsis, ThumbImg, StartDate, EndDate, and a serializer that follows declaration order writes them so. Afterwards only Synopsis is declared in the class itself, so a serializer that visits the derived class first writes Synopsis ahead of Id and Name. The names and values are identical and JSON objects are unordered by definition, but a test that compares raw text would trip, so the order is worth stating up front.

A second example is a save request with Name "Wheel", JoinLimitTime 3 and one prize with PointCount 10, Count 5 and Rate 20. Today all of these bind to properties declared on the two request classes. Afterwards Name and JoinLimitTime bind to the settings base, PointCount to the prize base, and Count and Rate to ProbabilityGamePrizeRequestDto itself. The resulting objects hold the same values, and a request that leaves the prizes out still gets an empty list.

Two things still have to be checked elsewhere. Any code that reflects over these types with a declared-only filter would now miss the inherited properties; a plain GetProperties call returns them. If the API description is set up to show inheritance explicitly, the four bases would appear there as extra schemas, whereas a flattened description keeps the same members. Both are probably non-issues, but a quick search settles them.

The test worth having pins the contract and leaves the hierarchy alone. For each of the eight DTOs it should compare the set of public property names and types, inherited ones included, with the list as it stands today, ignoring order. A JSON round trip of a filled save request and of a reading DTO should bring every value back, and a new request should still start with an empty prize list. I also move the comment about the required prizes, the rates adding up to 100 and the play limit along with UpdateProbabilityGamesRequestDto, because those rules concern saving a game and not the shared settings.

@@ -12,58 +12,67 @@
 }
 
 /// <summary>
+/// What is set on a lottery game, the same whether the game is being saved or read back.
+/// </summary>
+public abstract class ProbabilityGamesContentDto
+{
+    public string Name { get; set; }
+
+    public string Code { get; set; }
+
+    public int Type { get; set; }
+
+    public int DeductionPointCount { get; set; }
+
+    public string Synopsis { get; set; }
+
+    public DateTime StartDate { get; set; }
+
+    public DateTime EndDate { get; set; }
+
+    public ProbabilityGamesJoinType JoinType { get; set; }
+
+    public int JoinLimitTime { get; set; }
+
+    public int TotalJoinLimitTime { get; set; }
+
+    public ProbabilityGamesConfigDto Config { get; set; }
+
+    public int WinCount { get; set; }
+
+    public string Rules { get; set; }
+
+    public string ShareTitle { get; set; }
+
+    public string ShareDescription { get; set; }
+
+    public string ThumbImg { get; set; }
+}
+
+/// <summary>
 /// A lottery game's rules and prizes. The prizes must include a "thanks for playing" one and a winning one, and
 /// their rates must add up to 100; a play limit per period or in all must be set.
 /// </summary>
-public class UpdateProbabilityGamesRequestDto
+public class UpdateProbabilityGamesRequestDto : ProbabilityGamesContentDto
+{
+    public List<ProbabilityGamePrizeRequestDto> ProbabilityGamePrizes { get; set; } = new List<ProbabilityGamePrizeRequestDto>();
+}
+
+/// <summary>
+/// A new lottery game of a site.
+/// </summary>
+public class CreateProbabilityGamesRequestDto : UpdateProbabilityGamesRequestDto
+{
+    public string SiteCode { get; set; }
+}
+
+/// <summary>
+/// What a prize is and gives, the same whether it is being saved or read back.
+/// </summary>
+public abstract class ProbabilityGamePrizeContentDto
 {
     public string Name { get; set; }
 
-    public string Code { get; set; }
-
-    public int Type { get; set; }
-
-    public int DeductionPointCount { get; set; }
-
-    public string Synopsis { get; set; }
-
-    public DateTime StartDate { get; set; }
-
-    public DateTime EndDate { get; set; }
-
-    public ProbabilityGamesJoinType JoinType { get; set; }
-
-    public int JoinLimitTime { get; set; }
-
-    public int TotalJoinLimitTime { get; set; }
-
-    public ProbabilityGamesConfigDto Config { get; set; }
-
-    public int WinCount { get; set; }
-
-    public string Rules { get; set; }
-
-    public string ShareTitle { get; set; }
-
-    public string ShareDescription { get; set; }
-
-    public string ThumbImg { get; set; }
-
-    public List<ProbabilityGamePrizeRequestDto> ProbabilityGamePrizes { get; set; } = new List<ProbabilityGamePrizeRequestDto>();
-}
-
-/// <summary>
-/// A new lottery game of a site.
-/// </summary>
-public class CreateProbabilityGamesRequestDto : UpdateProbabilityGamesRequestDto
-{
-    public string SiteCode { get; set; }
-}
-
-public class ProbabilityGamePrizeRequestDto
-{
-    public string Name { get; set; }
-
     public string Thumb { get; set; }
 
     public PrizeType Type { get; set; }
@@ -75,7 +84,13 @@
     public int PointCount { get; set; }
 
     public decimal Capital { get; set; }
-
+}
+
+/// <summary>
+/// A prize as the admin sets it, with its count and rate.
+/// </summary>
+public class ProbabilityGamePrizeRequestDto : ProbabilityGamePrizeContentDto
+{
     public int Count { get; set; }
 
     /// <summary>
@@ -114,77 +129,51 @@
 }
 
 /// <summary>
+/// What every list of lottery games shows of a game.
+/// </summary>
+public abstract class ProbabilityGamesListItemDto
+{
+    public Guid Id { get; set; }
+
+    public string Name { get; set; }
+
+    public string ThumbImg { get; set; }
+
+    public DateTime StartDate { get; set; }
+
+    public DateTime EndDate { get; set; }
+}
+
+/// <summary>
 /// A lottery game of the page, with its tab and how many played and won.
 /// </summary>
-public class GetProbabilityGamesPageResponseDto
+public class GetProbabilityGamesPageResponseDto : ProbabilityGamesListItemDto
+{
+    public string SiteCode { get; set; }
+
+    public string Code { get; set; }
+
+    public int Type { get; set; }
+
+    public Status Status { get; set; }
+
+    public DateTime CreationTime { get; set; }
+
+    public ProbabilityGamesType? ProbabilityGamesType { get; set; }
+
+    public int TotalJoinUser { get; set; }
+
+    public int TotalWinUser { get; set; }
+}
+
+/// <summary>
+/// A lottery game with its prizes; for a player also the last winners and how many plays are left.
+/// </summary>
+public class GetProbabilityGamesResponseDto : ProbabilityGamesContentDto
 {
     public Guid Id { get; set; }
 
     public string SiteCode { get; set; }
-
-    public string Name { get; set; }
-
-    public string Code { get; set; }
-
-    public int Type { get; set; }
-
-    public string ThumbImg { get; set; }
-
-    public DateTime StartDate { get; set; }
-
-    public DateTime EndDate { get; set; }
-
-    public Status Status { get; set; }
-
-    public DateTime CreationTime { get; set; }
-
-    public ProbabilityGamesType? ProbabilityGamesType { get; set; }
-
-    public int TotalJoinUser { get; set; }
-
-    public int TotalWinUser { get; set; }
-}
-
-/// <summary>
-/// A lottery game with its prizes; for a player also the last winners and how many plays are left.
-/// </summary>
-public class GetProbabilityGamesResponseDto
-{
-    public Guid Id { get; set; }
-
-    public string SiteCode { get; set; }
-
-    public string Name { get; set; }
-
-    public string Code { get; set; }
-
-    public int Type { get; set; }
-
-    public int DeductionPointCount { get; set; }
-
-    public string Synopsis { get; set; }
-
-    public DateTime StartDate { get; set; }
-
-    public DateTime EndDate { get; set; }
-
-    public ProbabilityGamesJoinType JoinType { get; set; }
-
-    public int JoinLimitTime { get; set; }
-
-    public int TotalJoinLimitTime { get; set; }
-
-    public ProbabilityGamesConfigDto Config { get; set; }
-
-    public int WinCount { get; set; }
-
-    public string Rules { get; set; }
-
-    public string ShareTitle { get; set; }
-
-    public string ShareDescription { get; set; }
-
-    public string ThumbImg { get; set; }
 
     public Status Status { get; set; }
 
@@ -201,127 +190,107 @@
 /// <summary>
 /// A prize as a player sees it.
 /// </summary>
-public class PrizesDto
+public class PrizesDto : ProbabilityGamePrizeContentDto
 {
     public Guid Id { get; set; }
-
-    public string Name { get; set; }
-
-    public string Thumb { get; set; }
-
-    public PrizeType Type { get; set; }
+}
+
+/// <summary>
+/// A prize as the admin sees it.
+/// </summary>
+public class GamePrizesDto : PrizesDto
+{
+    public int Count { get; set; }
+
+    public int RemainderCount { get; set; }
+
+    public decimal Rate { get; set; }
+}
+
+/// <summary>
+/// A recent win, with the winner's phone masked.
+/// </summary>
+public class PrizeRecordsDto
+{
+    public Guid PrizeId { get; set; }
+
+    public string PrizeName { get; set; }
+
+    public Guid UserId { get; set; }
+
+    public string UserMobile { get; set; }
 
     public Guid? RelateId { get; set; }
 
     public string RelatedName { get; set; }
 
-    public int PointCount { get; set; }
+    public int RewardPointCount { get; set; }
+}
+
+/// <summary>
+/// A page of a game's plays, by time, prize and whether they won.
+/// </summary>
+public class GetProbabilityGameRecordsPageRequestDto : PagedRequestDto
+{
+    public string SiteCode { get; set; }
+
+    public Guid ProbabilityGameId { get; set; }
+
+    public DateTime? StartTime { get; set; }
+
+    public DateTime? EndTime { get; set; }
+
+    public Guid? ProbabilityGamePrizesId { get; set; }
+
+    public IsWin? IsWin { get; set; }
+}
+
+/// <summary>
+/// What every list of plays shows of a play: its prize, whether that was received, and when.
+/// </summary>
+public abstract class ProbabilityGameRecordItemDto
+{
+    public Guid Id { get; set; }
+
+    public Guid PrizeId { get; set; }
+
+    public string PrizeName { get; set; }
+
+    public PrizeType PrizeType { get; set; }
+
+    public PrizeReceiveStatus PrizeReceiveStatus { get; set; }
+
+    public DateTime CreateDate { get; set; }
+}
+
+public class GetProbabilityGameRecordsPageResponseDto : ProbabilityGameRecordItemDto
+{
+    public Guid UserId { get; set; }
+
+    public string UserName { get; set; }
+
+    public string UserMobile { get; set; }
+
+    public bool IsWin { get; set; }
+}
+
+/// <summary>
+/// A page of my wins, by prize type.
+/// </summary>
+public class GetProbabilityGamesUserRecordsRequestDto : PagedRequestDto
+{
+    public PrizeType? PrizeType { get; set; }
+}
+
+public class GetProbabilityGamesUserRecordsResponseDto : ProbabilityGameRecordItemDto
+{
+    public Guid GameId { get; set; }
+
+    public int RewardPointCount { get; set; }
 
     public decimal Capital { get; set; }
-}
-
-/// <summary>
-/// A prize as the admin sees it.
-/// </summary>
-public class GamePrizesDto : PrizesDto
-{
-    public int Count { get; set; }
-
-    public int RemainderCount { get; set; }
-
-    public decimal Rate { get; set; }
-}
-
-/// <summary>
-/// A recent win, with the winner's phone masked.
-/// </summary>
-public class PrizeRecordsDto
-{
-    public Guid PrizeId { get; set; }
-
-    public string PrizeName { get; set; }
-
-    public Guid UserId { get; set; }
-
-    public string UserMobile { get; set; }
-
-    public Guid? RelateId { get; set; }
 
     public string RelatedName { get; set; }
-
-    public int RewardPointCount { get; set; }
-}
-
-/// <summary>
-/// A page of a game's plays, by time, prize and whether they won.
-/// </summary>
-public class GetProbabilityGameRecordsPageRequestDto : PagedRequestDto
-{
-    public string SiteCode { get; set; }
-
-    public Guid ProbabilityGameId { get; set; }
-
-    public DateTime? StartTime { get; set; }
-
-    public DateTime? EndTime { get; set; }
-
-    public Guid? ProbabilityGamePrizesId { get; set; }
-
-    public IsWin? IsWin { get; set; }
-}
-
-public class GetProbabilityGameRecordsPageResponseDto
-{
-    public Guid Id { get; set; }
-
-    public Guid UserId { get; set; }
-
-    public string UserName { get; set; }
-
-    public string UserMobile { get; set; }
-
-    public Guid PrizeId { get; set; }
-
-    public string PrizeName { get; set; }
-
-    public PrizeType PrizeType { get; set; }
-
-    public bool IsWin { get; set; }
-
-    public PrizeReceiveStatus PrizeReceiveStatus { get; set; }
-
-    public DateTime CreateDate { get; set; }
-}
-
-/// <summary>
-/// A page of my wins, by prize type.
-/// </summary>
-public class GetProbabilityGamesUserRecordsRequestDto : PagedRequestDto
-{
-    public PrizeType? PrizeType { get; set; }
-}
-
-public class GetProbabilityGamesUserRecordsResponseDto
-{
-    public Guid Id { get; set; }
-
-    public Guid GameId { get; set; }
-
-    public Guid PrizeId { get; set; }
-
-    public string PrizeName { get; set; }
-
-    public PrizeType PrizeType { get; set; }
-
-    public int RewardPointCount { get; set; }
-
-    public decimal Capital { get; set; }
-
-    public string RelatedName { get; set; }
-
-    public PrizeReceiveStatus PrizeReceiveStatus { get; set; }
-
-    public DateTime CreateDate { get; set; }
 }
 
 /// <summary>
@@ -332,17 +301,7 @@
     public string SiteCode { get; set; }
 }
 
-public class GetInProgressProbabilityGamesResponseDto
-{
-    public Guid Id { get; set; }
-
-    public string Name { get; set; }
-
+public class GetInProgressProbabilityGamesResponseDto : ProbabilityGamesListItemDto
+{
     public string Synopsis { get; set; }
-
-    public string ThumbImg { get; set; }
-
-    public DateTime StartDate { get; set; }
-
-    public DateTime EndDate { get; set; }
-}
+}
